The inventory item display script calls GetComponent<Renderer>() inside Update for every item whose show-flag is set and whose hide-flag is clear. When items are showing, that means up to ten component lookups every frame just to set a renderer that is already on. The renderers never change after the scene starts, so this repeated work is wasted.

Each renderer should be looked up once and reused. What players see must stay exactly the same: which items appear, when they appear, and how this script works alongside the scripts that hide items.

Update checks ten flag pairs every frame. For each n from 1 to 10, if flags[n] is true and flags[n+20] is not, it runs itemN.GetComponent<Renderer> ().enabled = true. The enable is not conditional on the renderer's current state, so once an item is visible the same lookup and the same assignment repeat every frame for as long as the pair allows it. With all ten items showing, Update does ten GetComponent calls per frame, and each one searches the component list of its GameObject.

The lookups give nothing back for their cost. The ten item fields are set in the inspector, and nothing in these lines reassigns them. The Renderer on each object is the same component from Start onward. Start already calls GetComponent<Renderer> () on all ten objects to disable them. The natural fix is to keep those ten references in Start and have Update write to the kept reference.

I am adding ten private Renderer fields, renderer1 to renderer10, next to the public item fields. They are private so the inspector shows nothing new and the serialized layout of the component stays the same. The public fields item1 to item10 keep their names and types. Other scripts or scene data that set them are unaffected, and so is the inventory test registration that refers to item_seigyo by class name.

In Start I fill all ten renderer fields first and then disable them in a second run of ten lines. The other option is pairing each lookup with its disable. Separating the two keeps one misconfigured case close to how it behaves now. Suppose an object has no Renderer. GetComponent returns null without throwing, the disable on that object throws, and the later objects are left enabled, just as today. The renderers after it are already cached, so Update can still enable them.

An unassigned item field behaves a little differently. Today Start disables the earlier objects before it throws. Now it throws during the lookups, before anything is disabled. The Start comment already says these calls fail without an assigned object that has a Renderer, so that comment stays and gains a sentence saying the renderers are looked up once there and reused by Update.

Update keeps its shape. Each of the ten blocks still tests FlagManager.Instance.flags [n] == true and then flags [n+20] != true, in the same order. Only the innermost line changes, from itemN.GetComponent<Renderer> ().enabled = true to rendererN.enabled = true. The comment at the top of Update still holds: with flags[1] true and flags[21] false, item1's renderer is enabled, and once 21 is set the block does nothing. The note on flag 28 being cleared again and item8 showing again also stays true, because the item8 block still re-enables whenever flag 8 holds and flag 28 is clear.

Here is the per-frame effect. Take flags[1] true, flags[21] false and every other flag false. Today each frame makes one GetComponent lookup on item1 and sets the result to enabled. After the change it sets renderer1.enabled to true with no lookup. Now take flags 1 to 10 all true and flags 21 to 30 all false. Today that is ten lookups per frame, and after the change it is none, with the same ten renderers enabled. With flags[21] true, neither version touches item1 at all.

I considered going further in the same method. One idea is reading FlagManager.Instance.flags once into a local, since Update reads it up to twenty times per frame. I am leaving that out. The type behind flags and the cost of the Instance getter live outside this class. A singleton accessor is probably a cheap field read, so the benefit is uncertain next to removing the component searches.

I also considered guarding each enable with a check that the renderer is not already enabled. That would add ten more conditions, and it is not needed to remove the main cost. Writing true to an already-enabled renderer matches today's behaviour exactly. Another option is folding the ten fields into an array and a loop. That would change the serialized fields other scenes rely on and break the one-block-per-item layout that the item8 comment is attached to, so I am keeping the explicit style of the file.

The cached references share state with other scripts. The header says scripts such as item_kesi21 to item_kesi30 hide objects once flag n+20 is raised. They probably toggle enabled on the same Renderer component, so the cached reference sees their changes and this script still only ever enables. The one case a cache would miss is code that destroys an item's Renderer, adds a new one, or swaps the item field after Start. Nothing in this class does that, and I still need to confirm no other script does.

A test for this should pin the behaviour that must not move. After Start, all ten renderers are disabled. After Update with flag n true and flag n+20 false, renderer n is enabled and the others keep their state. With flag n+20 true, Update leaves renderer n however it was, including disabled after another script hid it. The test should also clear flag 28 after setting it and check that item8 is enabled again while flag 8 holds. These checks should pass before and after the change.

@@ -20,18 +20,41 @@
 	public GameObject item9;
 	public GameObject item10;
 
+	private Renderer renderer1;
+	private Renderer renderer2;
+	private Renderer renderer3;
+	private Renderer renderer4;
+	private Renderer renderer5;
+	private Renderer renderer6;
+	private Renderer renderer7;
+	private Renderer renderer8;
+	private Renderer renderer9;
+	private Renderer renderer10;
+
 	void Start () {
 		// Each of the ten fields needs an assigned object with a Renderer, or these calls fail.
-		item1.GetComponent<Renderer> ().enabled = false;
-		item2.GetComponent<Renderer> ().enabled = false;
-		item3.GetComponent<Renderer> ().enabled = false;
-		item4.GetComponent<Renderer> ().enabled = false;
-		item5.GetComponent<Renderer> ().enabled = false;
-		item6.GetComponent<Renderer> ().enabled = false;
-		item7.GetComponent<Renderer> ().enabled = false;
-		item8.GetComponent<Renderer> ().enabled = false;
-		item9.GetComponent<Renderer> ().enabled = false;
-		item10.GetComponent<Renderer> ().enabled = false;
+		// The renderers are looked up once here and reused by Update every frame.
+		renderer1 = item1.GetComponent<Renderer> ();
+		renderer2 = item2.GetComponent<Renderer> ();
+		renderer3 = item3.GetComponent<Renderer> ();
+		renderer4 = item4.GetComponent<Renderer> ();
+		renderer5 = item5.GetComponent<Renderer> ();
+		renderer6 = item6.GetComponent<Renderer> ();
+		renderer7 = item7.GetComponent<Renderer> ();
+		renderer8 = item8.GetComponent<Renderer> ();
+		renderer9 = item9.GetComponent<Renderer> ();
+		renderer10 = item10.GetComponent<Renderer> ();
+
+		renderer1.enabled = false;
+		renderer2.enabled = false;
+		renderer3.enabled = false;
+		renderer4.enabled = false;
+		renderer5.enabled = false;
+		renderer6.enabled = false;
+		renderer7.enabled = false;
+		renderer8.enabled = false;
+		renderer9.enabled = false;
+		renderer10.enabled = false;
 
 	}
 
@@ -40,43 +63,43 @@
 		// block does nothing, so item1 keeps whatever state other code left it in.
 		if (FlagManager.Instance.flags [1] == true) {
 			if (FlagManager.Instance.flags [21] != true) {
-				item1.GetComponent<Renderer> ().enabled = true;
+				renderer1.enabled = true;
 			}
 		}
 
 		if (FlagManager.Instance.flags [2] == true) {
 			if (FlagManager.Instance.flags [22] != true) {
-				item2.GetComponent<Renderer> ().enabled = true;
+				renderer2.enabled = true;
 			}
 		}
 
 		if (FlagManager.Instance.flags [3] == true) {
 			if (FlagManager.Instance.flags [23] != true) {
-				item3.GetComponent<Renderer> ().enabled = true;
+				renderer3.enabled = true;
 			}
 		}
 
 		if (FlagManager.Instance.flags [4] == true) {
 			if (FlagManager.Instance.flags [24] != true) {
-				item4.GetComponent<Renderer> ().enabled = true;
+				renderer4.enabled = true;
 			}
 		}
 
 		if (FlagManager.Instance.flags [5] == true) {
 			if (FlagManager.Instance.flags [25] != true) {
-				item5.GetComponent<Renderer> ().enabled = true;
+				renderer5.enabled = true;
 			}
 		}
 
 		if (FlagManager.Instance.flags [6] == true) {
 			if (FlagManager.Instance.flags [26] != true) {
-				item6.GetComponent<Renderer> ().enabled = true;
+				renderer6.enabled = true;
 			}
 		}
 
 		if (FlagManager.Instance.flags [7] == true) {
 			if (FlagManager.Instance.flags [27] != true) {
-				item7.GetComponent<Renderer> ().enabled = true;
+				renderer7.enabled = true;
 			}
 		}
 
@@ -84,19 +107,19 @@
 		// flag 8 holds.
 		if (FlagManager.Instance.flags [8] == true) {
 			if (FlagManager.Instance.flags [28] != true) {
-				item8.GetComponent<Renderer> ().enabled = true;
+				renderer8.enabled = true;
 			}
 		}
 
 		if (FlagManager.Instance.flags [9] == true) {
 			if (FlagManager.Instance.flags [29] != true) {
-				item9.GetComponent<Renderer> ().enabled = true;
+				renderer9.enabled = true;
 			}
 		}
 
 		if (FlagManager.Instance.flags [10] == true) {
 			if (FlagManager.Instance.flags [30] != true) {
-				item10.GetComponent<Renderer> ().enabled = true;
+				renderer10.enabled = true;
 			}
 		}
 	}
